The training rows in the player profile popup do not always match the saved training levels. Pips are only ever switched on, never off. If a saved level is ever lower than the last time the popup opened, or a pip starts out active in the layout, the row shows too many pips.

The lighting order is also fixed to rows of exactly three pips. A row with a different number of pips either lights the wrong slots or throws while the popup fills. That stops the ship list and avatar from loading.

Each training row should show exactly its saved level, whatever its pip count.

Today `LoadContentView` runs from `OnEnable` on every open and handles six training rows in the same way. Each row is gun upgrade, overload, shield, missile, wealth or drone. The code checks that the level is above zero. It then loops `i` from 0 up to the level, skips any `i` not below `GetChild(1).childCount`, and activates the pip at `index = 2 - i`. Nothing in these blocks ever calls `SetActive(false)`. The comment in `OnEnable` admits this: training pips are only ever switched on, never off. The comment above the blocks also admits the indices assume three pips.

Those two admissions are the two faults, and both come from the same hard-coded shape. First, the popup is a reused layer and the pips are persistent objects, so a lit pip stays lit. If the saved level for a row ever goes down, the row keeps showing the old, higher level. That would probably happen after a progress reset or after switching to different save data. A row that opens at level zero never enters its loop at all, so whatever state the layout left there stays. The rest of the method already guards against reused objects: the ship evolve slots are all switched off before the right ones are switched on, with a comment explaining why. The training rows are the one part that skips this step.

Second, the constant 2 only works when the pip container has exactly three children. The `childCount` guard limits `i`, but it does not fix the index. Take a row with four pips at level 4. Under the current lines, `i` runs 0 to 3, all below 4, so the indices are 2, 1, 0 and then -1, and `GetChild(-1)` throws. Now take a row with two pips at level 1. `i` is 0, which is below 2, so the index is 2, and `GetChild(2)` is out of range on a two-child container. In both cases the exception leaves `LoadContentView` partway through the training rows. The ship list and the avatar request further down never run, so the profile opens half empty.

What I want is simple: every pip in a row ends up either on or off, and which one it is depends only on the saved level and its position from the end. Counting from the end keeps the current visual rule of lighting from the last index backwards. The only difference is that the starting point is taken from the row's own pip count, not assumed.

The code itself suggests a smaller fix: replace each `2 - i` with `childCount - 1 - i` and add an else branch that switches pips off. That would have to be done six times in six nearly identical blocks. The current structure also cannot switch anything off for a level of zero, because of the `> 0` guard around each loop. Instead, I will write one private method in this class. It takes the row's transform and the level, and it loops over every pip in child 1, not over the level. For loop position `i`, the pip at `childCount - 1 - i` gets `SetActive(i < level)`. Looping over the pips means every pip is written on every open, and the index can never leave the valid range. The six blocks then become six one-line calls, each passing the matching `dataKeeper` getter. As a side effect, each getter is called once per row instead of once per loop check.

A worked example with the usual three pips and a gun upgrade level of 2: today `i` = 0 and 1 light indices 2 and 1, and index 0 keeps whatever state it had. With the new method, `i` = 0 lights index 2, `i` = 1 lights index 1, and `i` = 2 sets index 0 inactive because 2 is not less than 2. The visible result for a freshly built row is the same, but a stale pip at index 0 is now cleared.

For the four-pip row at level 4, the new method lights indices 3, 2, 1 and 0 and throws nothing. For the two-pip row at level 1, it lights index 1, switches index 0 off, and again stays in range. A level above the pip count lights every pip, the same cap the `childCount` guard gives today. A level of zero or below switches every pip off, where today the row is left untouched.

The one behaviour a player could notice is the one asked for: pips that the level does not cover are now turned off. If the layout ever ships with pips active by default, those rows will now show the true level instead of extra pips. That is correct, though it looks different. Since the existing code only ever switches pips on, the layout most likely ships them inactive, so freshly built rows look the same as today.

Beyond the training region, two comments need to change so they stay true. The `OnEnable` comment should no longer say pips are never switched off. The comment above the training rows should describe lighting from the last index by the row's own count, not assume three pips. The separate comment saying the other five rows follow the same rule goes away, because all six rows now use the same call. The new method goes after `Close_OnClick` with a short comment in the file's style, using the same brace placement as the other methods in the class. Nothing public changes. `Update`, `EditNameOnClick` and `Close_OnClick` keep their names and behaviour. Callers that create the layer through `LayerManager.CreateLayer<PopupUserInfor>()` and show it as a popup are unaffected.

The rest of `LoadContentView` is left alone: the stat labels, the ship rows with their evolve slots, and the avatar request. The evolve loops index slots by `maxEvolveShip` and `evolve` without a bounds check, which is a similar hazard. But it belongs to a different part of the popup and is not what this task is about.

A test, or a manual check in the editor, should cover a few cases. Open the popup with known levels, then lower one level and reopen, and confirm the row drops to the new count. Build a row with four pips and one with two, give each a level at or above its pip count, and confirm no exception is thrown and the ship list still fills. Set a level of zero and confirm that row shows no lit pips even if one was active before opening. Finally, check that with three pips the lit set for levels 1, 2 and 3 is exactly {2}, {2, 1} and {2, 1, 0}, as it is today.

@@ -38,8 +38,8 @@
     }
 
     void OnEnable() {
-        // The content is rebuilt on every reopen, but training pips are only ever switched on
-        // here, never off.
+        // The content is rebuilt on every reopen, and training pips are switched both on and off
+        // so they always match the saved levels.
         LoadContentView();
     }
 
@@ -56,70 +56,14 @@
         lb_campaign_hard_level.text = string.Empty + GameData.Instance.dataKeeper.GetLevelMaxCurrent(true);
 
         // Child 1 of each training row holds the pips, and they are lit from the last index
-        // backwards: index = 2 - i, so level 2 lights pips 2 and 1. These indices assume three
-        // pips, and the childCount check stops levels above the pip count.
-        if (GameData.Instance.dataKeeper.GetGunUpgradeLevel() > 0) {
-            for (int i = 0; i < GameData.Instance.dataKeeper.GetGunUpgradeLevel(); i++) {
-                if (i < trainingGunUpgrade.GetChild(1).childCount)
-                {
-                    var index = 2 - i;
-                    trainingGunUpgrade.GetChild(1).GetChild(index).gameObject.SetActive(true);
-                }
-            }
-        }
-
-        // Overload, shield, missile, wealth and drone rows below follow the same lighting rule.
-        if (GameData.Instance.dataKeeper.GetOverloadLevel() > 0) {
-            for (int i = 0; i < GameData.Instance.dataKeeper.GetOverloadLevel(); i++) {
-                if (i < trainingOverload.GetChild(1).childCount)
-                {
-                    var index = 2 - i;
-                    trainingOverload.GetChild(1).GetChild(index).gameObject.SetActive(true);
-                }
-            }
-        }
-
-        if (GameData.Instance.dataKeeper.GetShieldLevel() > 0) {
-            for (int i = 0; i < GameData.Instance.dataKeeper.GetShieldLevel(); i++) {
-                if (i < trainingShield.GetChild(1).childCount)
-                {
-                    var index = 2 - i;
-                    trainingShield.GetChild(1).GetChild(index).gameObject.SetActive(true);
-                }
-            }
-        }
-
-        if (GameData.Instance.dataKeeper.GetMissileLevel() > 0) {
-            for (int i = 0; i < GameData.Instance.dataKeeper.GetMissileLevel(); i++) {
-                if (i < trainingMissile.GetChild(1).childCount)
-                {
-                    var index = 2 - i;
-                    trainingMissile.GetChild(1).GetChild(index).gameObject.SetActive(true);
-                }
-            }
-        }
-
-        if (GameData.Instance.dataKeeper.GetWealthLevel() > 0) {
-            for (int i = 0; i < GameData.Instance.dataKeeper.GetWealthLevel(); i++) {
-                if (i < trainingWealth.GetChild(1).childCount)
-                {
-                    var index = 2 - i;
-                    trainingWealth.GetChild(1).GetChild(index).gameObject.SetActive(true);
-                }
-            }
-        }
-
-        if(GameData.Instance.dataKeeper.GetDroneTrainingLevel() > 0)
-        {
-            for (int i = 0; i < GameData.Instance.dataKeeper.GetDroneTrainingLevel(); i++)
-            {
-                if (i < trainingDrone.GetChild(1).childCount)
-                {
-                    var index = 2 - i;
-                    trainingDrone.GetChild(1).GetChild(index).gameObject.SetActive(true);
-                }
-            }
-        }
+        // backwards: with three pips, level 2 lights pips 2 and 1 and switches pip 0 off. The
+        // pip count is read from each row, so rows with more or fewer pips work the same way.
+        ShowTrainingLevel(trainingGunUpgrade, GameData.Instance.dataKeeper.GetGunUpgradeLevel());
+        ShowTrainingLevel(trainingOverload, GameData.Instance.dataKeeper.GetOverloadLevel());
+        ShowTrainingLevel(trainingShield, GameData.Instance.dataKeeper.GetShieldLevel());
+        ShowTrainingLevel(trainingMissile, GameData.Instance.dataKeeper.GetMissileLevel());
+        ShowTrainingLevel(trainingWealth, GameData.Instance.dataKeeper.GetWealthLevel());
+        ShowTrainingLevel(trainingDrone, GameData.Instance.dataKeeper.GetDroneTrainingLevel());
 
         // Each ship's row is the child of listShips whose index equals its shipId, so the list's
         // child order must match the ship ids.
@@ -173,4 +117,14 @@
         LayerManager.instance.RemoveLayer<PopupUserInfor>();
         AnalyticsManager.Instance.ProfileExit();
     }
+
+    // Every pip of the row is written: the last `level` pips are switched on and the rest off,
+    // so a reused row never keeps pips from an earlier open and any pip count stays in range.
+    private void ShowTrainingLevel(Transform trainingRow, int level) {
+        var pips = trainingRow.GetChild(1);
+        for (int i = 0; i < pips.childCount; i++) {
+            var index = pips.childCount - 1 - i;
+            pips.GetChild(index).gameObject.SetActive(i < level);
+        }
+    }
 }
